The main menu tests say they restart the program to prove that a choice was saved rather than only shown, but many settings are checked on one side only. Volume bars are read at two spots and only after the restart, the wrap to level 0 is never restarted, the key and pad labels are not read again after a swap, and a cancelled resolution or half-finished rebind is never followed by a restart. A setting that displays wrongly or is lost on restart could slip through. Please cover each choice on both sides of a restart, keeping every existing check.

The header comment of this class makes a promise: tests call Start again on the same prefs file to prove that a choice was saved rather than only shown. Going through the settings tests with that sentence in mind, I find the promise kept unevenly. Some tests read the label only before the restart, some only after it, and a few edge values never meet a restart at all.

The audio test is the clearest case. Before the restart it checks musicVolume and sfxVolume but no label. After it, it reads MusicBar8 and MusicBar9, SfxBar5 and SfxBar6, the voice text, and only sfxVolume. If the bars fail to follow a click until the next launch, the test passes. If the saved music level is drawn but never applied to SfxManager at start, it passes as well.

Reading two bars per level is thin too. With music at level 8, a menu that shows bars 8 and 6 but leaves bar 3 hidden gives a pipe and null for the two bars being read, and that satisfies the present check. I want all nine compared: for level 8 the expected sequence is eight pipes and one null, so a hidden bar 3 fails. For sfx at 5 it is five pipes and four nulls.

The same blindness sits in the wrap test. Three steps up from 7 should land on 0, and the only evidence is that MusicBar1 reads null. One step down should land on 9, and the only evidence is that MusicBar9 is a pipe. Comparing the whole row pins both ends exactly, and it contains the old checks, since bar 1 must be null at level 0 and bar 9 must be a pipe at level 9.

Level 0 deserves a restart of its own. Zero is the value most easily confused with nothing saved, and a loader that makes that mistake brings music back at the default 7. Today that goes unnoticed, because the test goes straight on to the down click. With a restart in between, the expected row is nine nulls and musicVolume is 0, while a fallback shows seven pipes and fails. I also restart after the wrapped 9, 30 and OFF, and check that the frame rate of 30 is applied.

The device test checks the swap that keeps both players off the keyboard, but restarts only at the end, when both are on GAMEPAD. The interesting save is the middle one: clicking player two's button changes player one as well. If only the clicked player's device is written, the screen reads GAMEPAD and KEYBOARD, while a restart brings back KEYBOARD for both. A restart right after that click catches it. The final pair of gamepads is read before the restart too, and GetDevice is asked for both players afterwards.

For the rebinds, the keyboard test shows B and then goes directly to a restart where B drives the menu, so nobody looks at the label again. The swap test checks the maps in InputMap after its restart but not the four labels. The gamepad test does the reverse: it reads its four labels only after the restart. In each case I add the missing side and leave the present checks where they are.

The resolution test cancels a pick and sees the width return to 1920, but does not ask whether the cancelled 1600 was written anyway. I restart there and check the width before settings open, so that opening the panel cannot be what restores it; then the saved width and the label. The confirmed 1366 x 768 is read before its restart as well, and the list is opened afterwards to see that it starts on the saved entry.

There are also choices that must not be saved. A key button that is waiting shows an empty label, and if that state reaches the prefs file, the next launch has no pass key. A new test restarts while PASS waits and expects Z, then cancels with Escape and restarts again. For the pad it leaves PASS waiting and expects A with CHECK on X, which are the bindings that the swap test implies as defaults, since there PASS takes X and CHECK receives A.

A second gap is what happens after a restart when the user clicks again. A menu can draw the saved value and still keep its internal step at the default. With sfx saved at 5, one more step down should give 4; a control stepping from the default 7 gives 6. Likewise shadows left on VERY_HIGH should go to OFF, while one starting over lands on VERY_HIGH again. For the frame rate, one click, a restart and four more clicks should reach 30, as five clicks do in the wrap test.

The last new test changes one thing in each panel, then restarts twice and reads everything both times. The second restart follows a session in which nothing was changed, so it catches a start that writes defaults over saved values after loading them. Sfx is left untouched and expected at 7, which shows that saving its neighbours does not disturb it. A few expectations in the new tests, such as 80 after one frame rate click and LOW after two details clicks, rest on the menu's usual step order and are worth confirming on the first run.

As for the form, repeating Start, the click on ButtonSettings and long pairs of arrays would bury the expectations. Three small helpers carry it: one restarts and reopens settings with optional further steps, one compares label and text pairs, and one compares a row of bars. The pair comparison keeps each label beside its text, so a mismatch names the label concerned, and a null text stays distinct from an empty one, which matters for the waiting rebind.

I consider one helper that asserts, restarts and asserts again in a single call, and decide against it. Several tests need something between the restart and the second reading: the stick push that proves move is on the right stick, the width before settings open, the maps in InputMap. Folding the restart into the assertion would either push those checks later or force special cases, and the explicit sequence is easier to read when a test fails.

No program code is touched, so what remains is whether the menu meets these expectations. Most of them are values the tests already rely on, read at another moment or carried across one more restart. If one fails, it probably points at a real fault in saving or display. The header comment also gains a sentence for the new helpers, as it already lists the others.

@@ -2,8 +2,10 @@
  * Drives the main menu through clicks, keys, pad buttons and sticks, checking the selection, the
  * shown texts, the sounds in the log and the engine settings applied. Many tests call Start again
  * to restart the program on the same prefs file, proving that a choice was saved rather than only
- * shown. The helpers read the selected object and its label, count audio log lines, and report the
- * camera's post-processing switches.
+ * shown. A settings choice is read on both sides of that restart, as shown at once and as loaded.
+ * The helpers read the selected object and its label, count audio log lines, report the camera's
+ * post-processing switches, reopen settings after a restart, and compare label texts and volume
+ * bars.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,29 @@
         // The trailing space after the clip name keeps a clip from also matching a longer name
         // that starts the same way.
         return log.Count(l => l.StartsWith("Audio: " + p_clip + " "));
+    }
+
+    void ReopenSettings(params string[] p_steps)
+    {
+        // Restarts on the same prefs file, opens settings and runs the given steps, so that what
+        // is read afterwards was loaded and not left over from the clicks before.
+        Start();
+        Run(new[] { "click ButtonSettings" }.Concat(p_steps).ToArray());
+    }
+
+    void AssertShown(params (string label, string text)[] p_shown)
+    {
+        // Each text is compared together with its label, so a failure names the label that is
+        // wrong. A hidden label reads as null, which differs from an empty one.
+        Assert.Equal(p_shown, p_shown.Select(s => (label: s.label, text: Text(s.label))).ToArray());
+    }
+
+    void AssertLevel(string p_bar, int p_level)
+    {
+        // All nine bars are compared: those up to the level read a pipe and the rest are hidden.
+        Assert.Equal(
+            Enumerable.Range(1, 9).Select(i => i <= p_level ? "|" : null),
+            Enumerable.Range(1, 9).Select(i => Text(p_bar + i)));
     }
 
     static bool[] PostEffects()
@@ -210,14 +235,18 @@
         // from the same start give sfx 5/9.
         Assert.Equal(8 / 9f, SfxManager.instance.musicVolume, 4);
         Assert.Equal(5 / 9f, SfxManager.instance.sfxVolume, 4);
-
-        Start();
-        Run("click ButtonSettings");
-
-        // One bar is shown per level: at level 8 bar 8 reads a pipe and bar 9 is hidden.
-        Assert.Equal(new[] { "|", null }, new[] { Text("MusicBar8"), Text("MusicBar9") });
-        Assert.Equal(new[] { "|", null }, new[] { Text("SfxBar5"), Text("SfxBar6") });
-        Assert.Equal("OFF", Text("TxtVoice"));
+        // One bar is shown per level: at level 8 bars 1 to 8 read a pipe and bar 9 is hidden.
+        AssertLevel("MusicBar", 8);
+        AssertLevel("SfxBar", 5);
+        AssertShown(("TxtVoice", "OFF"));
+
+        ReopenSettings();
+
+        AssertLevel("MusicBar", 8);
+        AssertLevel("SfxBar", 5);
+        AssertShown(("TxtVoice", "OFF"));
+        // The loaded levels are applied to the sound as well as drawn.
+        Assert.Equal(8 / 9f, SfxManager.instance.musicVolume, 4);
         Assert.Equal(5 / 9f, SfxManager.instance.sfxVolume, 4);
     }
 
@@ -273,14 +302,26 @@
         // Cancel returns to 1920 straight away, without waiting for the countdown.
         Run("click ButtonResolution", "tap UpArrow", "tap Z", "click ButtonResolutionCancel");
         Assert.Equal(1920, Screen.width);
+        AssertShown(("TxtResolution", "1920 x 1080"));
+        // The cancelled pick was not saved either, so a restart does not bring it back.
+        Start();
+        Assert.Equal(1920, Screen.width);
+        Assert.Equal(1920, PlayerPrefs.GetResolution().width);
+        Run("click ButtonSettings");
+        AssertShown(("TxtResolution", "1920 x 1080"));
+
         // Two ups reach 1366 x 768; confirmed with OK before the countdown ends, it survives the
         // restart.
         Run("click ButtonResolution", "tap UpArrow", "tap UpArrow", "tap Z", "click ButtonResolutionOk");
+        AssertShown(("TxtResolution", "1366 x 768"));
         Start();
 
         Assert.Equal(1366, Screen.width);
         Run("click ButtonSettings");
-        Assert.Equal("1366 x 768", Text("TxtResolution"));
+        AssertShown(("TxtResolution", "1366 x 768"));
+        // The list opens on the saved resolution.
+        Run("click ButtonResolution");
+        Assert.Equal("1366 x 768", SelectedLabel());
     }
 
     [Fact]
@@ -296,9 +337,12 @@
         // Binding B plays a single positive sound.
         Assert.Equal(1, Played("BUTTON_POSITIVE"));
 
-        Start();
-        // After the restart, B confirms in the menu: on Practice, selected at start, it opens the
-        // controller pop-up.
+        ReopenSettings("click ButtonKeyboardControls");
+        AssertShown(("TxtKeyPass", "B"));
+
+        Start();
+        // After another restart, B confirms in the menu: on Practice, selected at start, it opens
+        // the controller pop-up.
         Run("tap B");
 
         Assert.Equal("PRESS ANY BUTTON ON YOUR CONTROLLER", Text("TxtControllerPopUp"));
@@ -317,6 +361,8 @@
         Assert.Equal((0.5f, 0.5f), GamePad.GetVibration(PlayerIndex.One));
         Run("wait 0.5");
         Assert.Equal((0f, 0f), GamePad.GetVibration(PlayerIndex.One));
+        (string, string)[] shown = { ("TxtGamePadShoot", "Y"), ("TxtGamePadInvertAim", "ON"), ("TxtGamePadMove", "RSTICK"), ("TxtGamePadVibrate", "ON") };
+        AssertShown(shown);
 
         Start();
         // The restart keeps move on the right stick: pushing it down moves the selection to
@@ -325,8 +371,7 @@
         Assert.Equal("ButtonVersus", Selected());
         Run("click ButtonSettings", "click ButtonGamepadControls");
 
-        string[] labels = { "TxtGamePadShoot", "TxtGamePadInvertAim", "TxtGamePadMove", "TxtGamePadVibrate" };
-        Assert.Equal(new[] { "Y", "ON", "RSTICK", "ON" }, labels.Select(Text));
+        AssertShown(shown);
         Assert.True(InputMap.instance.isGamepadInverted);
     }
 
@@ -334,21 +379,26 @@
     public void DevicesAreSetPerPlayerAndNeverBothKeyboard()
     {
         Run("click ButtonSettings", "click ButtonDeviceControls");
-        Assert.Equal(new[] { "KEYBOARD", "GAMEPAD" }, new[] { Text("TxtPlayer1Device"), Text("TxtPlayer2Device") });
+        AssertShown(("TxtPlayer1Device", "KEYBOARD"), ("TxtPlayer2Device", "GAMEPAD"));
         // Setting player two to KEYBOARD moves player one to GAMEPAD, so both never use the
         // keyboard.
         Run("click ButtonPlayer2Device");
-        Assert.Equal(new[] { "GAMEPAD", "KEYBOARD" }, new[] { Text("TxtPlayer1Device"), Text("TxtPlayer2Device") });
+        AssertShown(("TxtPlayer1Device", "GAMEPAD"), ("TxtPlayer2Device", "KEYBOARD"));
+        // Both players' devices are saved, although only player two's button was clicked.
+        ReopenSettings("click ButtonDeviceControls");
+        AssertShown(("TxtPlayer1Device", "GAMEPAD"), ("TxtPlayer2Device", "KEYBOARD"));
         Run("click ButtonPlayer1Device");
-        Assert.Equal(new[] { "KEYBOARD", "GAMEPAD" }, new[] { Text("TxtPlayer1Device"), Text("TxtPlayer2Device") });
+        AssertShown(("TxtPlayer1Device", "KEYBOARD"), ("TxtPlayer2Device", "GAMEPAD"));
         // Player one then steps from KEYBOARD to GAMEPAD with player two left on GAMEPAD, so two
         // gamepads are allowed and saved.
         Run("click ButtonPlayer1Device");
-
-        Start();
-        Run("click ButtonSettings", "click ButtonDeviceControls");
-
-        Assert.Equal(new[] { "GAMEPAD", "GAMEPAD" }, new[] { Text("TxtPlayer1Device"), Text("TxtPlayer2Device") });
+        AssertShown(("TxtPlayer1Device", "GAMEPAD"), ("TxtPlayer2Device", "GAMEPAD"));
+
+        ReopenSettings("click ButtonDeviceControls");
+
+        AssertShown(("TxtPlayer1Device", "GAMEPAD"), ("TxtPlayer2Device", "GAMEPAD"));
+        Assert.Equal(CustomControlsManager.eDevice.GAMEPAD, PlayerPrefs.GetDevice(PlayerPrefs.ePlayer.PLAYER_ONE));
+        Assert.Equal(CustomControlsManager.eDevice.GAMEPAD, PlayerPrefs.GetDevice(PlayerPrefs.ePlayer.PLAYER_TWO));
     }
 
     [Fact]
@@ -369,6 +419,33 @@
         // After the restart the key and button maps hold the swapped bindings.
         Assert.Equal((KeyCode.C, KeyCode.Space), (InputMap.instance.inputKeyboardList[InputMap.eKeyboardAction.SHOOT], InputMap.instance.inputKeyboardList[InputMap.eKeyboardAction.CHECK]));
         Assert.Equal((eXboxControls.X, eXboxControls.A), (InputMap.instance.inputGamepadList[InputMap.eGamepadAction.PASS], InputMap.instance.inputGamepadList[InputMap.eGamepadAction.CHECK]));
+        // The labels show the loaded bindings for both sides of each swap.
+        Run("click ButtonSettings", "click ButtonKeyboardControls");
+        AssertShown(("TxtKeyShoot", "C"), ("TxtKeyCheck", "SPACE"));
+        Run("click ButtonGamepadControls");
+        AssertShown(("TxtGamePadPass", "X"), ("TxtGamePadCheck", "A"));
+    }
+
+    [Fact]
+    public void ARebindLeftWaitingOrCancelledSavesNothing()
+    {
+        // Restarting while PASS waits for a key leaves it on Z; the empty label is not saved.
+        Run("click ButtonSettings", "click ButtonKeyboardControls", "click ButtonKeyPass");
+        AssertShown(("TxtKeyPass", ""));
+        ReopenSettings("click ButtonKeyboardControls");
+        AssertShown(("TxtKeyPass", "Z"));
+
+        // Escape puts Z back at once, and it is still there after a restart.
+        Run("click ButtonKeyPass", "tap Escape", "wait 0.1");
+        AssertShown(("TxtKeyPass", "Z"));
+        ReopenSettings("click ButtonKeyboardControls");
+        AssertShown(("TxtKeyPass", "Z"));
+
+        // A pad rebind left waiting keeps PASS on A and does not touch CHECK on X.
+        Run("click ButtonGamepadControls", "click ButtonGamePadPass");
+        ReopenSettings("click ButtonGamepadControls");
+        AssertShown(("TxtGamePadPass", "A"), ("TxtGamePadCheck", "X"));
+        Assert.Equal((eXboxControls.A, eXboxControls.X), (InputMap.instance.inputGamepadList[InputMap.eGamepadAction.PASS], InputMap.instance.inputGamepadList[InputMap.eGamepadAction.CHECK]));
     }
 
     [Fact]
@@ -376,13 +453,22 @@
     {
         // From the default 7, three steps up go 8, 9 and then wrap to 0, so no bar is shown.
         Run("click ButtonSettings", "click ButtonMusicUp", "click ButtonMusicUp", "click ButtonMusicUp");
-        Assert.Null(Text("MusicBar1"));
+        AssertLevel("MusicBar", 0);
+        // A saved 0 is loaded as 0 and not taken for a missing value, which would give 7 again.
+        ReopenSettings();
+        AssertLevel("MusicBar", 0);
+        Assert.Equal(0f, SfxManager.instance.musicVolume, 4);
         // Down from 0 wraps to 9.
         Run("click ButtonMusicDown");
-        Assert.Equal("|", Text("MusicBar9"));
+        AssertLevel("MusicBar", 9);
         // Shadows step to VERY_HIGH on the first click and wrap to OFF on the second.
         Run("click ButtonFPS", "click ButtonFPS", "click ButtonFPS", "click ButtonFPS", "click ButtonFPS", "click ButtonShadows", "click ButtonShadows");
-        Assert.Equal(new[] { "30", "OFF" }, new[] { Text("TxtFPS"), Text("TxtShadows") });
+        AssertShown(("TxtFPS", "30"), ("TxtShadows", "OFF"));
+        // The wrapped values are saved like any others.
+        ReopenSettings();
+        AssertLevel("MusicBar", 9);
+        AssertShown(("TxtFPS", "30"), ("TxtShadows", "OFF"));
+        Assert.Equal(30, Application.targetFrameRate);
 
         // 1920 x 1080 is the last option, since Up from it reached 1600 x 900; Down from it wraps
         // to the first, 800 x 600, and Up wraps back.
@@ -390,6 +476,55 @@
         Assert.Equal("800 x 600", SelectedLabel());
         Run("tap UpArrow");
         Assert.Equal("1920 x 1080", SelectedLabel());
+    }
+
+    [Fact]
+    public void ASavedSettingStepsOnFromWhereItWasLeftAfterARestart()
+    {
+        Run("click ButtonSettings", "click ButtonMusicUp", "click ButtonSfxDown", "click ButtonSfxDown", "click ButtonFPS", "click ButtonShadows", "click ButtonDetails");
+        ReopenSettings();
+
+        // The buttons go on from the saved steps: music 8 to 9 and sfx 5 to 4, where stepping from
+        // the default 7 would give 8 and 6.
+        Run("click ButtonMusicUp", "click ButtonSfxDown");
+        AssertLevel("MusicBar", 9);
+        AssertLevel("SfxBar", 4);
+        // The second click on shadows and details and the fifth on FPS reach the same values as
+        // they do without a restart in between.
+        Run("click ButtonFPS", "click ButtonFPS", "click ButtonFPS", "click ButtonFPS", "click ButtonShadows", "click ButtonDetails");
+        AssertShown(("TxtFPS", "30"), ("TxtShadows", "OFF"), ("TxtDetails", "LOW"));
+
+        // The second round of choices replaces the first one in the prefs file.
+        ReopenSettings();
+        AssertLevel("MusicBar", 9);
+        AssertLevel("SfxBar", 4);
+        AssertShown(("TxtFPS", "30"), ("TxtShadows", "OFF"), ("TxtDetails", "LOW"));
+    }
+
+    [Fact]
+    public void ChoicesFromEveryPanelAreKeptTogetherOverTwoRestarts()
+    {
+        Run("click ButtonSettings", "click ButtonMusicUp", "click ButtonFPS",
+            "click ButtonKeyboardControls", "click ButtonKeyPass", "tap B", "wait 0.1",
+            "click ButtonGamepadControls", "click ButtonGamePadShoot", "pad 0 Y", "pad 0 release Y", "wait 0.1",
+            "click ButtonDeviceControls", "click ButtonPlayer2Device");
+
+        // Nothing is changed between the two restarts, so the second one shows that loading the
+        // choices does not write defaults over them.
+        for (int i = 0; i < 2; i++)
+        {
+            ReopenSettings();
+            AssertLevel("MusicBar", 8);
+            // Sfx was never touched and stays at its default.
+            AssertLevel("SfxBar", 7);
+            AssertShown(("TxtFPS", "80"));
+            Run("click ButtonKeyboardControls");
+            AssertShown(("TxtKeyPass", "B"));
+            Run("click ButtonGamepadControls");
+            AssertShown(("TxtGamePadShoot", "Y"));
+            Run("click ButtonDeviceControls");
+            AssertShown(("TxtPlayer1Device", "GAMEPAD"), ("TxtPlayer2Device", "KEYBOARD"));
+        }
     }
 
     [Fact]
